German is only half supported by the localized UI objects. A sprite object always shows the English picture in German, even if a German one has been drawn. A text object that swaps fonts has nowhere to set a German font, so after a switch from Japanese the German line stays in the Japanese font. Let German have its own sprites, stored under the same naming scheme with "de", and its own optional font in the Inspector. Where no German sprite exists, keep showing the English one; where no German font is set, leave the font alone as today.

LocalizeSprite picks a resource path by the current language. English reads from the en folder and Japanese from the jp folder, but the German branch repeats the English path word for word. Someone who draws a German button has no place to put it where this component would look, because the string is fixed to the en folder and the _en suffix. The comment above the method says as much, so this was a deliberate stopgap and not a slip.

Fonts have a matching gap. ChangeFont assigns englishFont for English and japaneseFont for Japanese, and does nothing for German. The Text therefore keeps the font it had before. If the player was on Japanese, GameText.font is japaneseFont and stays so after the switch to German. Coming from English, the same object shows German in englishFont. The look of a German line thus depends on which language came before it, and the Inspector offers no field to settle that.

For sprites I want German to try its own asset first and use the English one when there is none. Simply pointing the German branch at a de folder would be shorter, but every object without a German picture would lose the one it shows today, since a missing asset gives null and an empty Image. The fallback lets translated art arrive one picture at a time. I considered an Inspector checkbox to say that a German sprite exists, but it would have to be kept in step with the asset folder by hand, and the load result already answers the question.

With this the path would be written out four times, differing only in the language code, which appears in both the folder and the suffix. I prefer a small private method that takes the code and builds the path from it. English and Japanese pass "en" and "jp" and arrive at the same strings as now, and the German branch calls it once or twice. The null handling stays in the German branch, because only German has a second choice.

Take Key "title", which a menu test already uses for a sprite object. In German the present line loads Localization/Sprites/en/title_en whatever else exists. Under the new lines the first attempt is Localization/Sprites/de/title_de; if that asset is there, it is shown, and if not, Localization/Sprites/en/title_en is loaded as before. If both are missing the Image ends up without a sprite, which is also today's result. In English the path remains Localization/Sprites/en/title_en.

For the font I add a public field next to the other two, and ChangeFont assigns it only when it is filled in. It is tempting to let an empty German font become the built-in Arial, as the comment on Awake describes for the others. That would change existing scenes, though: every object that swaps fonts would have the new field empty and would suddenly turn to Arial in German. Skipping an empty font keeps those objects as they are. Starting from Japanese, an object with the field filled in now gets its German font; with the field empty it still shows japaneseFont, so the leftover font is cured only where someone sets one.

The comment on Awake claims that any empty font falls back to Arial, which is no longer true once a third font may stay empty, so it has to say which two do. The comments on LocalizeSprite and ChangeFont need the same care. Callers need nothing new: the controller refreshes sprite objects through SpriteChange, whose signature is untouched. The one cost is a second Resources.Load for German objects that have no German picture, which is probably negligible for UI sprites.

Tests should pin German with a de asset present, German with only the English asset, and English and Japanese still resolving to their own paths. On the font side, I would check a switch from Japanese to German with the German font set and again with it empty, expecting the German font in the first case and the Japanese one in the second. A switch from German back to English should then give englishFont, since that branch assigns it regardless of what was there before.

@@ -4,7 +4,8 @@
  * numeric Key and writes it into the Text. Localize runs in Awake and again in each OnEnable. It
  * also tags the object so the controller's SetCurrentLanguage can find it and call SpriteChange or
  * TextChange after a language switch. Optional font swapping and a '|' line break are applied to
- * text.
+ * text. German may have its own sprites and font; without them it shows the English sprite and
+ * leaves the font alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,12 @@
     public bool split;
     public Font japaneseFont;
     public Font englishFont;
-
-    /// <summary>
-    /// When useFont is set, any font left empty in the Inspector falls back to the built-in Arial,
-    /// so ChangeFont never assigns null.
+    public Font germanFont;
+
+    /// <summary>
+    /// When useFont is set, a Japanese or English font left empty in the Inspector falls back to
+    /// the built-in Arial. An empty German font stays empty and is skipped by ChangeFont, so
+    /// ChangeFont never assigns null.
     /// </summary>
     private void Awake()
     {
@@ -135,28 +138,42 @@
     }
 
     /// <summary>
-    /// Sprites are loaded from Localization/Sprites/&lt;lang&gt;/&lt;Key&gt;_&lt;lang&gt;, and
-    /// German uses the English path. A missing asset makes Resources.Load return null, which leaves
-    /// the Image with no sprite.
+    /// Loads Localization/Sprites/&lt;lang&gt;/&lt;Key&gt;_&lt;lang&gt; from Resources. A missing
+    /// asset gives null.
+    /// </summary>
+    private Sprite LoadSprite(string lang)
+    {
+        return (Sprite)Resources.Load("Localization/Sprites/" + lang + "/" + Key + "_" + lang, typeof(Sprite));
+    }
+
+    /// <summary>
+    /// German shows the English sprite when it has none of its own. If no asset is found at all,
+    /// the Image is left with no sprite.
     /// </summary>
     private void LocalizeSprite()
     {
         if (all_LocalizationController.Localizationcontroller.GetCurrentLanguage() == Language.English)
         {
-            GameSprite.sprite = (Sprite)Resources.Load("Localization/Sprites/en/" + Key + "_en", typeof(Sprite));
-        }
-        else if (all_LocalizationController.Localizationcontroller.GetCurrentLanguage() == Language.Japanese)
-        {
-            GameSprite.sprite = (Sprite)Resources.Load("Localization/Sprites/jp/" + Key + "_jp", typeof(Sprite));
+            GameSprite.sprite = LoadSprite("en");
+        }
+        else if (all_LocalizationController.Localizationcontroller.GetCurrentLanguage() == Language.Japanese)
+        {
+            GameSprite.sprite = LoadSprite("jp");
         }
         else if (all_LocalizationController.Localizationcontroller.GetCurrentLanguage() == Language.German)
         {
-            GameSprite.sprite = (Sprite)Resources.Load("Localization/Sprites/en/" + Key + "_en", typeof(Sprite));
-        }
-    }
-
-    /// <summary>
-    /// German and any other language keep whatever font the Text already has.
+            var _germanSprite = LoadSprite("de");
+            if (_germanSprite == null)
+            {
+                _germanSprite = LoadSprite("en");
+            }
+            GameSprite.sprite = _germanSprite;
+        }
+    }
+
+    /// <summary>
+    /// German without a font of its own, and any other language, keep whatever font the Text
+    /// already has.
     /// </summary>
     private void ChangeFont()
     {
@@ -167,6 +184,10 @@
         else if (all_LocalizationController.Localizationcontroller.GetCurrentLanguage() == Language.Japanese)
         {
             GameText.font = japaneseFont;
+        }
+        else if (all_LocalizationController.Localizationcontroller.GetCurrentLanguage() == Language.German && germanFont != null)
+        {
+            GameText.font = germanFont;
         }
     }
 
